After loading settings, the loader only reports layers it had to skip. A clean load with no local file looks the same as a clean load that applied one. Callers need to know which layers actually contributed values, so the log can say where the settings came from.

Load starts from the AppSettings defaults. It then walks the Base and Local layers. Each present, non-blank file is merged into a copy, and the copy is kept only if it still deserializes. The only trace left behind is LastLoadDiagnostics, which is empty when every present layer was read. Files that are missing or blank hit `continue` silently. So an empty LastLoadDiagnostics cannot tell "Local was applied" apart from "there was no Local file". That is exactly the question someone asks when a saved scanner setting seems not to stick.

I want a second read-only property beside LastLoadDiagnostics: LastLoadedLayers. It lists the layers the last Load merged, lowest first, joined by ", ". I keep it a string, set the same way LastLoadDiagnostics is, so callers can drop it into a log line. Folding the information into LastLoadDiagnostics would break its documented meaning ("empty when the last Load read every present layer"), and a test asserts on its content. A separate property leaves that contract alone. The layer names reuse the labels the loop already carries ("Base", "Local"), plus "Defaults", which is always the starting point.

The list starts as "Defaults" and gets a layer name only at the point where `merged = candidate` is kept. A layer that throws JsonException or a recoverable file-system exception therefore never appears, and neither does a missing or whitespace-only file. The property is recomputed on every Load, so the second Load in the settings form's save flow reflects the freshly written local file. Nothing else in Load changes: same merge order, same diagnostics text, same returned object.

Some examples. With a valid base file and a Local file containing broken JSON, today the result is only a diagnostics entry beginning "Local settings file could not be read". Afterwards LastLoadedLayers is also "Defaults, Base". With no files at all, LastLoadedLayers is "Defaults" and diagnostics are empty, where today the result is just empty diagnostics. A test should pin down three cases: a saved local file yields a string ending in "Local"; a corrupt local file leaves "Local" out while diagnostics name it; and a blank file is not listed.

@@ -51,11 +51,18 @@
 	/// </summary>
 	public string LastLoadDiagnostics { get; private set; } = string.Empty;
 
+	/// <summary>
+	/// The layers the last Load merged, lowest first, e.g. "Defaults, Base, Local". A layer that is
+	/// missing, blank or skipped is not listed; the defaults always are.
+	/// </summary>
+	public string LastLoadedLayers { get; private set; } = string.Empty;
+
 	private static string BaseSettingsFilePath => Path.Combine(AppContext.BaseDirectory, BaseSettingsFileName);
 
 	public AppSettings Load()
 	{
 		var diagnostics = new List<string>();
+		var appliedLayers = new List<string> { "Defaults" };
 		var merged = JsonSerializer.SerializeToNode(new AppSettings(), WriteOptions)!.AsObject();
 
 		foreach (var (layerName, filePath) in new[] { ("Base", BaseSettingsFilePath), ("Local", _paths.LocalSettingsFilePath) })
@@ -82,6 +89,7 @@
 				MergeInto(candidate, layer);
 				_ = candidate.Deserialize<AppSettings>(ReadOptions) ?? throw new JsonException("The merged settings are empty.");
 				merged = candidate;
+				appliedLayers.Add(layerName);
 			}
 			catch (Exception exception) when (exception is JsonException || AppPaths.IsRecoverableFileSystemException(exception))
 			{
@@ -90,6 +98,7 @@
 		}
 
 		LastLoadDiagnostics = string.Join(" | ", diagnostics);
+		LastLoadedLayers = string.Join(", ", appliedLayers);
 		return merged.Deserialize<AppSettings>(ReadOptions)!;
 	}
 
